When a report's texts are edited, the view model only exposes the full list of strings. Someone who wants to complete the translations has to check every string in all four languages to find the gaps. Offer an option that narrows the listed strings to those lacking a text in at least one language. It is off by default, a string being filled in must not vanish mid-typing, and the existing full list stays as it is.

Today the view model publishes one array, LocalizationStrings, and nothing next to it says which entries still need work. Each entry carries a separate text per language, among them Fr and It, and an empty text looks like any other value. Anyone completing a translation has to read every row across every language. The gaps can be worked out from data that is already loaded, so this needs no further service call.

I leave LocalizationStrings alone and publish a second array beside it, VisibleLocalizationStrings, driven by a switch named ShowOnlyIncomplete. The tempting shortcut is to filter LocalizationStrings itself, but that array is the full set of edited strings, and change detection and saving probably work from it. If rows dropped out of it, edits to hidden strings could be lost or the comparison with the loaded values could go wrong. With a second array, a hidden string stays in the full set. Both arrays hold the same entry objects, so an edit made through the narrowed list is an edit to the full one. Whether a string counts as incomplete belongs on the entry, which knows its own languages, so IsIncomplete goes there.

Take two loaded strings. The first has De "Umsatz", En "Revenue", Fr "" and It "Fatturato"; the second has a text in all four. At present there is only LocalizationStrings with both of them. With the switch off, VisibleLocalizationStrings is that same array of two. With it on, it holds only the first string, while LocalizationStrings still has both. A Fr value of a single space counts as missing too, because I test with IsNullOrWhiteSpace; a blank is no translation to a reader of the report.

The timing needs care. The visible list is rebuilt when LocalizationStrings is replaced or the switch changes, and deliberately not when a language value changes. If it followed each keystroke, the first letter typed into the empty Fr field would complete the string and pull the row away from under the cursor. So the first string stays listed after Fr is filled and drops out once the switch is turned off and on again, or when a new array arrives. The reverse holds too: a text cleared while the switch is on does not bring a hidden row in until the next rebuild. If no string has a gap, the list is simply empty. The subscription goes into Disposables, like the title subscription just above it.

Tests should pin down that the switch starts off and shows everything, that turning it on keeps exactly the strings with an empty or blank language, that filling a gap leaves the row in place until the switch is toggled, and that LocalizationStrings keeps its full length throughout. It is also worth checking that an edit to a string that is hidden afterwards still gets saved. The view already binds the save and cancel commands of this class and keeps working unchanged; it still has to bind its list and a check box to the new properties before users see the option.

@@ -61,6 +61,17 @@
 
     [Reactive] public ReportLocalizationStringViewModel[] LocalizationStrings { get; private set; } = [];
 
+    /// <summary>
+    /// Limits VisibleLocalizationStrings to the strings that lack a text in at least one language.
+    /// </summary>
+    [Reactive] public bool ShowOnlyIncomplete { get; set; }
+
+    /// <summary>
+    /// The strings to list under the current ShowOnlyIncomplete setting. LocalizationStrings always
+    /// keeps the full set, so edits to strings hidden here are still compared and saved.
+    /// </summary>
+    [Reactive] public ReportLocalizationStringViewModel[] VisibleLocalizationStrings { get; private set; } = [];
+
     [Reactive] public ReportItemViewModel? ReportItem { get; set; } = null;
 
     public override string ImageName => "ImageLocalize";
@@ -76,6 +87,17 @@
             .WhereNotNull()
             .Select(n => n)
             .Subscribe(x => { Title = x.Title; Subtitle = x.SubTitle; })
+            .DisposeWith(Disposables);
+
+        // Rebuilds the visible list when the strings are replaced or the option is switched. Typing
+        // does not trigger it, so a row stays in place while its missing text is being entered.
+        this.WhenAnyValue(
+                x => x.LocalizationStrings,
+                x => x.ShowOnlyIncomplete,
+                (strings, onlyIncomplete) => onlyIncomplete
+                    ? strings.Where(s => s.IsIncomplete).ToArray()
+                    : strings)
+            .Subscribe(x => VisibleLocalizationStrings = x)
             .DisposeWith(Disposables);
 
         // Emits the CanLocalize flag of each non-null item; it drives the CanLocalize property and
@@ -249,6 +271,16 @@
     public string It { get; set; }
 
     /// <summary>
+    /// True when at least one of the four languages has no text; a value of only white space counts
+    /// as missing.
+    /// </summary>
+    public bool IsIncomplete =>
+        string.IsNullOrWhiteSpace(De)
+        || string.IsNullOrWhiteSpace(En)
+        || string.IsNullOrWhiteSpace(Fr)
+        || string.IsNullOrWhiteSpace(It);
+
+    /// <summary>
     /// Builds a fresh DTO from the current values; HasChanges and SaveCommand compare these DTOs
     /// rather than the view models.
     /// </summary>
